Tighten how a call to the callback service treats its channel when something goes wrong at either end. Today a channel that fails to open is never aborted, so repeated calls to an unreachable host can leave resources behind. A query that already has its reply still throws if closing the channel then fails, and the answer is lost. Failed opens should be cleaned up and still throw as now. Queries should return a reply they have received, while calls without a result keep reporting close failures. A null list should fail before any connection is attempted.

The comment above the success flag in Use promises that any exception from opening, from the operation or from Close reaches the caller, and that the finally block aborts the channel first. For the operation and for Close that holds. For opening it does not, and that gap is the first thing I want to fix.

The cause is who holds the reference. CreateClient constructs the APCallBackClientClient in its own local, calls Open on it, and returns it only afterwards. If Open throws, the assignment in Use never happens, so operationClient in Use is still null. The finally condition, !success && operationClient != null, is then false, and nobody calls Abort on the object that failed halfway through opening.

Take a host that is switched off. Open probably throws an EndpointNotFoundException after some wait. In the present lines success is false and operationClient is null, so the condition gives true && false and Abort is skipped. The exception reaches the caller, but the proxy and the channel factory behind it are left for the garbage collector. Notifications are probably sent repeatedly, so an unreachable host is where this would add up.

The cleanup belongs in CreateClient, because that is the only place that can see the client while it is opening. I wrap Open in a try with an opened flag and a finally that aborts when the flag is still false. With the same dead host, opened stays false, Abort runs, and the same exception continues to the caller unchanged. CreateClient is protected, so a derived class that calls it directly gets the same cleanup.

An alternative is to move Open out of CreateClient and into Use, where the finally block already exists. That would change what the protected method hands back: a derived class that relies on receiving an open client would suddenly get an unopened one. Keeping Open where it is avoids that. I also prefer the flag with finally over a catch that rethrows, since Use already handles failure in that shape.

Once CreateClient either returns an open client or cleans up and throws, Use no longer needs a null starting value. I call CreateClient before the try, and the finally block only asks whether success was reached. Nothing sits between the assignment and the try except setting a bool, so ownership passes over without a practical gap. The comment about success has to lose its claim about opening, because that part now happens elsewhere.

The second weakness is at the other end of the call. The generic Use stores the result in the captured val and returns it after the inner Use finishes. If func succeeds and Close then throws, the exception passes straight through the generic overload and val is never returned. The caller sees a failed query although the complete answer was already in memory.

For example, GetRebootSchedulers is called with two ids and the service answers with two schedulers, then Close runs into a TimeoutException. Under the present lines val holds a list of two entries, the channel is aborted, and the caller gets the TimeoutException. Under the new lines the lambda has set replied to true before Close is attempted, the channel is still aborted by the inner finally block, and the caller gets its two schedulers.

I catch only CommunicationException and TimeoutException, the two families that WCF documents for a failing Close. Both handlers rethrow with a bare throw when replied is false, so a failed open, a service fault or a timed-out operation looks to the caller exactly as it does now. FaultException derives from CommunicationException, so the replied check matters: without it a fault raised by the operation would turn into a default value, which is far worse than the present behaviour.

I deliberately do not swallow Close failures in the plain Use. A query has proof that the exchange is complete, namely its reply. A call without a result may not have that: if any of those operations are one-way in the contract, which still has to be checked, a failing Close could be the only sign that the message did not get through. Hiding it there would trade a nuisance for a silent loss, so calls such as AddAVEvent keep throwing.

The list conversions belong to the same question of what happens while a channel is open. AddAVEvent calls records.ToArray() inside the lambda, and its own comment admits that a null list throws only after the channel is opened. Passing null today therefore costs a full connection and an abort before the NullReferenceException appears, and if the host is down the caller sees a connection error instead of its own mistake.

Converting before calling Use makes null fail at once, with the same NullReferenceException and no connection. I do not add an argument check, because that would alter the exception type for no gain here. It also means the array is taken when the method is called and not after however long opening takes. In GetRebootSchedulers I handle the ids the same way, and I turn the reply into a list after Use returns, so only the proxy call runs on the open channel. A null reply still fails in ToList with an ArgumentNullException, just after the channel is released.

The comments need care, since several describe the old arrangement. The header should say that a failed open is aborted and that a received reply survives a failing Close. The remark on Dispose says every channel is closed or aborted within Use, which stops being accurate once CreateClient aborts as well, although its conclusion that there is nothing to release becomes properly true.

Tests would need a small service host that can be made to misbehave. They should pin down that an unreachable host still produces the original exception from both kinds of call, that a query whose reply arrived returns it when closing fails, and that a call without a result still throws in that situation. A fault from a query operation must still surface as a fault. Finally, a null list should raise NullReferenceException even when the host does not exist, which shows that no connection was tried.

@@ -2,8 +2,11 @@
  * Sends messages to and queries a callback service over net.tcp without keeping a connection
  * between calls. Each public method hands one proxy operation to Use. Use opens a fresh
  * APCallBackClientClient for the configured host, runs the operation, then closes the channel, or
- * aborts it if something threw or the channel ended up faulted. The generic Use overload records
- * the operation's return value, so query methods follow the same open, close or abort path.
+ * aborts it if something threw or the channel ended up faulted. A channel that fails to open is
+ * aborted by CreateClient, which is the only place that holds it at that point. The generic Use
+ * overload records the operation's return value, so query methods follow the same open, close or
+ * abort path. Once a query has its reply, a failure to close the channel no longer discards it;
+ * operations without a result still report such a failure to the caller.
  */
 using LorreTro.VirtualFirewall.CommonDataTypes;
 using LorreTro.VirtualFirewall.CommonDataTypes.XmlTypes;
@@ -50,7 +53,20 @@
             // address is supplied in code.
             APCallBackClientClient operationClient = new APCallBackClientClient("NetTcpBinding_IAPCallBackClient", myEndpoint);
 
-            operationClient.Open();
+            // The caller gets no reference to a client that fails to open, so it has to be aborted
+            // here. The exception from Open still reaches the caller.
+            bool opened = false;
+
+            try
+            {
+                operationClient.Open();
+                opened = true;
+            }
+            finally
+            {
+                if (!opened)
+                    operationClient.Abort();
+            }
 
             return operationClient;
         }
@@ -58,17 +74,17 @@
         private void Use(Action<APCallBackClientClient> proc)
         {
 
-            APCallBackClientClient operationClient = null;
-
-            // success becomes true only after a clean Close. Any exception from opening, from the
-            // operation or from Close itself still reaches the caller, but the finally block
-            // aborts the channel first.
+            // CreateClient either returns an open client or cleans up and throws, so from here on
+            // there is always a channel to release.
+            APCallBackClientClient operationClient = CreateClient(ConnectionSettings);
+
+            // success becomes true only after a clean Close. Any exception from the operation or
+            // from Close itself still reaches the caller, but the finally block aborts the
+            // channel first.
             bool success = false;
 
             try
             {
-                operationClient = CreateClient(ConnectionSettings);
-
                 proc(operationClient);
 
                 // A faulted channel is not closed and is left to Abort in the finally block.
@@ -80,16 +96,41 @@
             }
             finally
             {
-                if (!success && operationClient != null)
+                if (!success)
                     operationClient.Abort();
             }
         }
+
         private T Use<T>(Func<APCallBackClientClient, T> func)
         {
             T val = default(T);
-            // The lambda stores the result in the captured local; if func throws, the exception
-            // propagates and val is never returned.
-            Use((proc) => { val = func(proc); });
+
+            // replied becomes true only after func has returned. From then on val is complete, and
+            // the only thing left that can fail is closing the channel.
+            bool replied = false;
+
+            try
+            {
+                // The lambda stores the result in the captured local; if func throws, the exception
+                // propagates and val is never returned.
+                Use((proc) =>
+                {
+                    val = func(proc);
+                    replied = true;
+                });
+            }
+            catch (CommunicationException)
+            {
+                // Service faults end up here too, so anything before the reply is rethrown.
+                if (!replied)
+                    throw;
+            }
+            catch (TimeoutException)
+            {
+                if (!replied)
+                    throw;
+            }
+
             return val;
         }
 
@@ -120,15 +161,23 @@
 
         public void AddAVEvent(List<AVLogRecord> records)
         {
-            // The proxy takes an array, so the list is converted inside the lambda. A null list
-            // therefore throws after the channel is opened, and the channel is aborted.
-            Use((InternalClient) => { InternalClient.AddAVEvent(records.ToArray()); });
+            // The proxy takes an array. The list is converted before Use is called, so a null list
+            // throws without a channel being opened for it.
+            AVLogRecord[] recordArray = records.ToArray();
+
+            Use((InternalClient) => { InternalClient.AddAVEvent(recordArray); });
         }
 
 
         public List<VMRebootScheduler> GetRebootSchedulers(List<Guid> vms)
         {
-            return Use((InternalClient) => { return InternalClient.GetRebootSchedulers(vms.ToArray()).ToList();    });
+            // Only the proxy call itself runs on the open channel. The ids are converted before it
+            // is opened and the reply after it is released.
+            Guid[] vmIds = vms.ToArray();
+
+            var schedulers = Use((InternalClient) => { return InternalClient.GetRebootSchedulers(vmIds); });
+
+            return schedulers.ToList();
         }
 
 
@@ -150,7 +199,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// There is nothing to release, because every channel is closed or aborted within Use.
+        /// There is nothing to release, because every channel is closed or aborted before the call
+        /// that created it returns or throws.
         /// </summary>
         public void Dispose()
         { }
